The mean kinetic temperature dialog takes the activation energy as a bare number and never says which unit it means. The default of 83.144 only makes sense as kJ/mol, yet many sources quote kcal/mol, so it is easy to enter a figure that is wrong by a factor of about four. Let the user choose between kJ/mol and kcal/mol next to the input. The dialog should still open with 83.144 in kJ/mol, and the owner should keep receiving kJ/mol. Switching units should restate the prefilled value without rounding drift, but leave a typed number alone.

The dialog has one job: get an activation energy from the user and pass it to the owning form. Today the load handler writes activationEnergy.ToString() into the text box, and the click handler stores double.Parse of whatever the box holds. A number goes in and a number comes out, with no unit attached at either point, either in the field's own summary or in what the load handler displays.

The stored default gives the unit away. 83.144 is the figure customarily used for mean kinetic temperature when the activation energy is in kJ/mol, so I take the field, and the value passed to showMKTdata, to be in kJ/mol. That is an inference from the number, and the receiving method should probably be checked once to confirm it divides by a gas constant on the same basis.

The cost of the missing unit is easy to show. Someone with a data sheet that says 20 kcal/mol types 20. The present lines store 20, which the calculation then presumably treats as 20 kJ/mol. The intended quantity is 83.68 kJ/mol. Nothing fails, because 20 is perfectly numeric, so the user simply gets a temperature based on the wrong energy.

The smallest remedy would be to print the unit beside the box. That removes the ambiguity but leaves the user to do the conversion by hand, which is where the next mistake comes from. A two-entry drop-down does both: it states the unit in force, and it lets the number be copied as it appears in the source. A drop-down list style also means no free text has to be validated for the unit.

I keep activationEnergy in kJ/mol at all times and convert only at the edges of the dialog. The alternative, passing the unit along to the owner, would spread the choice into code that has no use for it and would change the call. With the conversion held here, the owner gets the same kind of value as before, and the constructor stays as it is for the main form, which creates the dialog with itself as the only argument.

The conversion is a single factor, 4.184 kJ per kcal, the thermochemical calorie normally used for molar energies. KiloJoulePerUnit returns that factor for kcal/mol and 1.0 otherwise. Parsing multiplies by it and display divides by it. Multiplying a double by 1.0 does not alter it, so entering 90 with kJ/mol selected stores 90 exactly as the present line does.

The awkward question is what a unit switch does to the number already in the box. Always leaving it alone is wrong for the prefilled value: a user who opens the dialog, picks kcal/mol and presses Calculate would turn 83.144 into about 347.87 kJ/mol. Always converting is wrong for typed input: a user who types 20 and then picks kcal/mol means 20 kcal/mol, and would see the number replaced by roughly 4.78.

So I separate the two cases. A value the dialog filled in is a known quantity and gets restated in the new unit. A value the user typed is taken at face value, and the unit describes it. With the new lines, typing 20 and choosing kcal/mol leaves 20 in the box and stores 83.68, and choosing the unit first and typing 20 afterwards gives the same result. The order of the two actions stops mattering, which is the property I want.

To tell the cases apart I use a flag, valueEdited, set from the text box's TextChanged event and cleared after the dialog writes the value itself. The Modified property of the text box looks tempting, but it tracks edits made by the user in the control, and text assigned from code would not count. Anything that drives the dialog by setting Text, as a UI test may well do, would then have its value ignored. TextChanged covers both routes. Comparing the current text with the last text written is weaker too, because a typed number could match a figure that was shown under the other unit.

Rounding needs some care. 83.144 kJ/mol is about 19.87189 kcal/mol, and nobody wants a full-length quotient in a small text box, so the kcal/mol display is rounded to four decimals and shows 19.8719. Parsing that back gives about 83.14403, slightly off. Since the flag says whether the number was touched, an untouched value skips the parse and the stored 83.144 is kept. Switching back and forth also always starts from the stored value, so no error builds up. In kJ/mol the display is not rounded, so the box opens with the same text as today.

The load handler selects kJ/mol and then shows the value. The first selection moves the index and raises the change event, which may already show the value; the explicit call after it covers the case where the index was already on kJ/mol and no event comes. Writing the value twice is harmless. Should the same instance ever be loaded a second time, it starts again in kJ/mol with the last stored energy, and the flag is cleared along with it.

Text that is not a number does not need new handling. The unit handler never parses the box; it only rewrites it when the content is the dialog's own. Half-typed input such as a lone minus sign therefore survives a unit switch, and the numeric check that precedes the parse still decides about it when Calculate is pressed. Reading and writing also stay on the default culture, so a comma locale keeps formatting and parsing in the same way.

On the form, the drop-down goes to the right of the text box, which means widening the client area from 388 to 464 pixels. Its tab index of 3 puts it directly after the text box at 2 and ahead of the button. I leave the text box's name, position and size alone, since the existing UI test that waits for this dialog probably reaches for its controls. The comment at the top and the summary on the field both need to mention the unit, because they describe exactly the behaviour that changes here.

A test should pin down four things. Opening the dialog and calculating at once hands over 83.144. Switching to kcal/mol first shows 19.8719 in the current number format and still hands over exactly 83.144. Entering 20 under kcal/mol hands over 83.68 within a small tolerance, whichever of number and unit is set first. Entering 20 and leaving the unit alone hands over 20, which protects everyone who already uses the dialog in kJ/mol.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog that asks for an activation energy and hands it to the owning LMView form
  * for mean kinetic temperature display. On load the text box is filled with the current
- * activationEnergy value. On Calculate the input is checked as numeric, parsed, and passed to
+ * activationEnergy value in kJ/mol. The value can also be entered in kcal/mol: switching the unit
+ * restates a value the dialog filled in, but leaves a value the user typed as it stands. On
+ * Calculate the input is checked as numeric, parsed, converted to kJ/mol, and passed to
  * lmDisp.showMKTdata, and then the dialog closes. The owning form must be given to the constructor
  * because the click handler calls back into it.
  */
@@ -16,14 +18,25 @@
     {
         private LMView lmDisp;
         /// <summary>
-        /// Default shown in the text box on load; replaced by the parsed input on each successful
-        /// Calculate.
+        /// Activation energy, always in kJ/mol whatever unit is selected. The default is shown in
+        /// the text box on load; an edited input replaces it on each successful Calculate.
         /// </summary>
         private double activationEnergy = 83.144;
+        /// <summary>
+        /// True once the text box holds something other than what the dialog itself filled in.
+        /// </summary>
+        private bool valueEdited = false;
+
+        // Positions of the units in comboBoxUnit.
+        private const int UnitKiloJoule = 0;
+        private const int UnitKiloCalorie = 1;
+        // Thermochemical calorie.
+        private const double KiloJoulePerKiloCalorie = 4.184;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox textBoxInputActEnergy;
+        private ComboBox comboBoxUnit;
         private Button btnCalcMKT;
 
         public MKTCalculation(LMView lmdisp)
@@ -42,7 +55,11 @@
                 return;
             }
             //calculate MKT:
-            activationEnergy = double.Parse(textBoxInputActEnergy.Text);
+            // A value that was not edited is kept as stored, because the text may be rounded.
+            if (valueEdited)
+            {
+                activationEnergy = double.Parse(textBoxInputActEnergy.Text) * KiloJoulePerUnit();
+            }
             
             // The owner is called before Close, so the dialog is still open while the owner
             // handles the data.
@@ -51,9 +68,53 @@
         }
         private void MKTCalculation_Load(object sender, EventArgs e)
         {
+            comboBoxUnit.SelectedIndex = UnitKiloJoule;
+            // Needed even if the selection above did not change and so raised no event.
+            ShowActivationEnergy();
+        }
+
+        private void textBoxInputActEnergy_TextChanged(object sender, EventArgs e)
+        {
+            valueEdited = true;
+        }
+
+        private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A typed number is meant in the unit the user picks for it, so it is not converted.
+            if (!valueEdited)
+            {
+                ShowActivationEnergy();
+            }
+        }
+
+        /// <summary>
+        /// Number of kJ/mol in one of the selected unit.
+        /// </summary>
+        private double KiloJoulePerUnit()
+        {
+            if (comboBoxUnit.SelectedIndex == UnitKiloCalorie)
+            {
+                return KiloJoulePerKiloCalorie;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Fills the text box with the stored activation energy in the selected unit.
+        /// </summary>
+        private void ShowActivationEnergy()
+        {
+            double shownValue = activationEnergy;
+            if (comboBoxUnit.SelectedIndex == UnitKiloCalorie)
+            {
+                // Rounded for display only; activationEnergy keeps the exact value.
+                shownValue = Math.Round(activationEnergy / KiloJoulePerUnit(), 4);
+            }
             // Uses the default culture's number format, the same one double.Parse reads back on
             // Calculate.
-            textBoxInputActEnergy.Text = activationEnergy.ToString();
+            textBoxInputActEnergy.Text = shownValue.ToString();
+            // Setting the text raises TextChanged, so the flag is cleared afterwards.
+            valueEdited = false;
         }
 
         #region Windows Form Designer generated code
@@ -93,6 +154,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MKTCalculation));
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxInputActEnergy = new System.Windows.Forms.TextBox();
+            this.comboBoxUnit = new System.Windows.Forms.ComboBox();
             this.btnCalcMKT = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -112,6 +174,19 @@
             this.textBoxInputActEnergy.Name = "textBoxInputActEnergy";
             this.textBoxInputActEnergy.Size = new System.Drawing.Size(100, 20);
             this.textBoxInputActEnergy.TabIndex = 2;
+            this.textBoxInputActEnergy.TextChanged += new System.EventHandler(this.textBoxInputActEnergy_TextChanged);
+            // 
+            // comboBoxUnit
+            // 
+            this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxUnit.Items.AddRange(new object[] {
+            "kJ/mol",
+            "kcal/mol"});
+            this.comboBoxUnit.Location = new System.Drawing.Point(359, 15);
+            this.comboBoxUnit.Name = "comboBoxUnit";
+            this.comboBoxUnit.Size = new System.Drawing.Size(70, 21);
+            this.comboBoxUnit.TabIndex = 3;
+            this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
             // 
             // btnCalcMKT
             // 
@@ -128,8 +203,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 94);
+            this.ClientSize = new System.Drawing.Size(464, 94);
             this.Controls.Add(this.btnCalcMKT);
+            this.Controls.Add(this.comboBoxUnit);
             this.Controls.Add(this.textBoxInputActEnergy);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
